Removing a building does not stick. `RemoveBuilding` only drops the entry from the saved build list. The map catalog slot for that position still holds the building. The next time any building is placed on the same map, the saved list is rebuilt from those slots, and the removed building comes back. It then counts toward the daily reward again.

Removal also depends on the passed position being equal to the stored entry. A copy that differs in any other field removes nothing.

Removing a building should clear its position for good, wherever the position value came from.

Today `RemoveBuilding` makes one change before saving. It calls `Remove(positionData)` on `mapStatus.mapPosBuiltDataList[(int)mapID].posBuiltList`. The comment above it even says the `mapList` slot is left as it is. That would be harmless if the saved list were the only record of built positions, but it is not. `SavePosBuit` writes the passed position into `mapList[(int)mapID].positionDataList` and then throws the saved list away. It rebuilds the list from every catalog slot whose `buildingID` is not `NoBuilding`. So the catalog slots are the real source of truth within a session, and the saved list is only derived from them. A removal that touches only the derived list is undone by the next derivation.

A concrete run shows the effect. Building 3 is placed at position 2 of the Harbor map, so the slot and the saved list both hold position 2 with building 3. `RemoveBuilding` for position 2 leaves the saved list empty, but the slot still says building 3. The player then places building 1 at position 5. `SavePosBuit` rebuilds the list as position 2 with building 3 plus position 5 with building 1. The removed building is back in the save. `GetDailyReward` then adds its price times earn rate again, 200 times 0.1, so 20 extra coins per day for a building the player removed. With the fix, the slot for position 2 is set to `NoBuilding` at removal time, and the same later placement yields only position 5 with building 1.

There is a second weakness in the same call. `List.Remove` matches by `Equals`. If `PositionData` is a struct, as the by-index assignments suggest, every field must match. A caller holding a slightly different copy removes nothing. If it is a class, only the very same instance matches. Either way, success depends on where the caller got the value. The position is identified by `positionID`, which is already how both `SyncData` and `SavePosBuit` address slots. Matching saved entries by `positionID` is the consistent choice.

One alternative the file suggests is to route removal through `SavePosBuit` with a `NoBuilding` copy, because its rebuild drops such slots. I prefer not to. That method stores the caller's value into the slot and then replaces the saved list with a brand-new `List`. `MapManager` probably keeps the list it got from `GetBuildingPosDataList` and relies on `RemoveBuilding` changing that same list in place, as `Remove` does today. Swapping the list object would leave that cached reference stale. Instead, I keep the in-place edit, using `RemoveAll` with a `positionID` predicate.

For the catalog slot, I read the current slot, set its `buildingID` to `NoBuilding`, and assign it back at the same index. This works whether `PositionData` is a struct or a class, and whether `positionDataList` is an array or a list. It keeps the slot's other fields, such as its `positionID`, instead of overwriting them with whatever the caller passed.

Edge cases: if the saved list holds several entries with the same `positionID`, which `SavePosBuit` should not produce, `RemoveAll` drops them all. That is the right outcome for a cleared position. If the position was never built, the slot is set to `NoBuilding` (already its value) and nothing is removed from the list, which matches today's no-op. Out-of-range map IDs still throw, as before, and out-of-range position IDs now throw as well. Across a restart, nothing new is needed. The removed position is absent from the save, so `SyncData` leaves its slot at the catalog value, just as it does for positions dropped through `SavePosBuit`.

The comment on `RemoveBuilding` is now false and must describe the slot clearing and the `positionID` matching. The comment in `GetDailyReward`, about lists written by `SavePosBuit` holding no `NoBuilding` entries, stays true.

A test should place a building with `SavePosBuit`, remove it with `RemoveBuilding`, and place another building on the same map. It should then assert that `GetBuildingPosDataList` holds only the second position and that `GetDailyReward` counts only the second building. Another case should pass a `PositionData` built fresh with the same `positionID` but different other fields, and check that the entry is still removed. It should also check that a list fetched before the removal reflects it.

@@ -219,9 +219,15 @@
 
     public void RemoveBuilding(PositionData positionData, MapID mapID)
     {
-        // Removes the first equal entry from the saved list only, leaving the mapList slot as it
-        // is.
-        mapStatus.mapPosBuiltDataList[(int)mapID].posBuiltList.Remove(positionData);
+        // Clears the mapList slot as well as the saved list, because SavePosBuit rebuilds the
+        // saved list from the slots and would otherwise bring the removed building back. Saved
+        // entries are matched by positionID and removed in place, so callers holding the live
+        // list see the change.
+        int positionIndex = (int)positionData.positionID;
+        PositionData slot = mapList[(int)mapID].positionDataList[positionIndex];
+        slot.buildingID = BuildingID.NoBuilding;
+        mapList[(int)mapID].positionDataList[positionIndex] = slot;
+        mapStatus.mapPosBuiltDataList[(int)mapID].posBuiltList.RemoveAll(posData => posData.positionID == positionData.positionID);
         SaveData(KeyID.MapStatus, mapStatus);
     }
 
